The foreign-organisation representative summary for a legal person is meant to show what is stored. When the lookup runs while surrounding code already has the same database context open, it can instead show that code's unsaved or outdated values, and it leaves representative and country rows behind in that context. The summary should always reflect the database and leave nothing in a shared context. Lookups without surrounding work must give the same result as today.

Fetch takes its context from DbContextManager under the name "B2PgDbContext". That manager hands back an already open context when an enclosing scope holds one with the same name, so the query does not necessarily run on a fresh context. The query itself is an ordinary tracking query. Entity Framework sends the filter to the database, but if the matching row's key is already tracked, it returns the entity in memory and ignores the column values it has just read. A read-only summary therefore ends up describing somebody else's work in progress.

Take a stored rep row whose LegalPersonId is A. An enclosing scope has loaded it and reassigned it to B without saving. Fetch(A) still matches in the database, but the entity that comes back carries B, so the summary for A is loaded with LegalPersonId B. The same happens with LocationCountryId: if the stored value is 1 and the tracked one has been changed to 2, the data portal is asked for country 2. With an untracked read the two cases give A and country 1. With no enclosing scope, both versions give the stored values.

The smallest sound cure is AsNoTracking on this query, which comes with the Entity Framework library the query already uses. I considered creating a separate B2PgDbContext, but that would step outside the manager and probably outside any transaction the enclosing scope has running, so rows already saved there but not yet committed could go missing. Reloading the tracked entity would be worse, since it would wipe the caller's pending changes. Staying on the managed context without tracking avoids both problems.

The two Include calls go as well. Today they attach country entities to the possibly shared context, and the present comment already admits that the country properties are filled by separate fetches by id. Untracked, those countries would only be built and thrown away. The rep's own country id columns arrive without any Include, so the later fetches have what they need. I put the read in a small private method so that the rule about stored values sits beside the query, and Fetch simply receives a row or null. The context scope still closes before the country fetches start, and a legal person without a rep row still gets the empty result object, because the dto != null check stays.

The one difference a caller can notice is the intended one: code that asks for the summary in the middle of its own unsaved changes stops seeing them. Whether anything leans on that still has to be checked, though it seems unlikely for a read-only object. A test should open a manager scope, load a rep, change its LocationCountryId without saving, call Fetch, and expect the stored country. It should also confirm that the pending change survives, that a call on an empty shared context leaves no rep or country tracked by the rep query, and that an unknown legal person id yields an empty object, not null.

@@ -18,19 +18,10 @@
         [RunLocal]
         public ForeignOrgRepTaxPayerInfo Fetch(Guid legalPersonId)
         {
-            B2NForeignOrgRep dto = null;
             // The result is created up front, so a legal person with no rep row yields an empty
             // object, never null.
             var result = new ForeignOrgRepTaxPayerInfo();
-            using (var ctx = DbContextManager<B2PgDbContext>.GetManager("B2PgDbContext"))
-            {
-                // Both country navigations are included, yet the country properties below are
-                // filled by separate data portal fetches by id.
-                dto =
-                    ctx.DbContext.B2NForeignOrgRep.Include(b => b.RegCountry)
-                        .Include(b => b.LocationCountry)
-                        .FirstOrDefault(f => f.LegalPersonId == legalPersonId);
-            }
+            B2NForeignOrgRep dto = ReadStoredRep(legalPersonId);
             if (dto != null)
             {
                 LoadProperty(result, ForeignOrgRepTaxPayerInfo.IdProperty, dto.Id);
@@ -52,5 +43,20 @@
             }
             return result;
         }
+
+        // Reads the rep row as it is stored, or null when there is none. The manager may hand out
+        // a context that an enclosing scope already holds; a tracking query would then return the
+        // entity which that scope has in memory, with its outdated or unsaved values.
+        private static B2NForeignOrgRep ReadStoredRep(Guid legalPersonId)
+        {
+            using (var ctx = DbContextManager<B2PgDbContext>.GetManager("B2PgDbContext"))
+            {
+                // The country navigations are not loaded: Fetch needs only the country ids and
+                // gets each country by a separate data portal fetch.
+                return ctx.DbContext.B2NForeignOrgRep
+                    .AsNoTracking()
+                    .FirstOrDefault(f => f.LegalPersonId == legalPersonId);
+            }
+        }
     }
 }
